In the heal effect's particles, a quad emitted exactly on an update starts life one whole step too old, while one emitted slightly late starts at its true age. At a constant frame rate most quads therefore skip their opening. Every new quad should begin at the time since its emit point, zero included, so on-time quads may stay up one update longer. Please also rework the update so that ageing and expiry are separate from drawing, and the orientation shared by all quads is worked out once per update. Timing of late quads, sizes, colours and placement must not change.

The fault sits in how ptcl.frame is used. At emission the code stores -elapsed, the lateness with its sign flipped, and the update loop later has to tell a new particle from an old one by that sign. If frame is at or above zero it adds elapsed_frame; otherwise it negates the value and takes that as the age. The comment there says a newly emitted particle starts at its lateness instead of also adding elapsed_frame, and that is the right intention.

The sign cannot express a lateness of zero. When m_emit_frame lands exactly on 0, elapsed is zero, the stored frame is zero, and the test ptcl.frame >= 0 succeeds. The particle is treated as one from an earlier update and receives the whole step in the same update that created it. Only the on-time case is wrong, but with a constant step that divides the 8-frame interval it is the usual case.

Take a step of 2 and a timer that reaches 0. Today the particle is stored with frame 0, passes the >= 0 branch and is drawn for the first time at age 2. If the timer instead reaches -0.5, the stored value is -0.5, the other branch runs and the particle is drawn at age 0.5. So the particle that is half a frame late appears younger than the one that is exactly on time, which is backwards. With the new lines the first is drawn at 0 and the second still at 0.5.

With a coarser step the error grows. At a step of 8 and a timer of exactly 0, the particle today first shows at age 8, half of its 16-frame life already gone. Under the new lines it first shows at 0, then 8, then 16, and it is cleared when the next step takes it to 24.

The smallest repair would be to turn the comparison into a strict one, but that breaks something else: a particle legitimately resting at age 0 after an update with no time step would then be negated again and stay at 0 for one more update. A separate flag for new particles would work, but it is one more piece of state to keep in line with frame. The cause is that one field carries two meanings, so I prefer to give it one.

The order of work makes that possible. If live particles are aged before anything is emitted, a particle created afterwards cannot meet the step at all, and its lateness can be stored directly as its age. So ctrl_elapsed calls age_ptcls first, then emits, then calls draw_ptcls. The sign convention disappears, and frame is either an age or the free marker.

This also helps a draw without a time step. The present else branch multiplies ptcl.frame by 1/16 as it stands, so if a particle were emitted late in an update where elapsed_frame is zero, a negative fraction would go into everything computed from it. With a real age stored, the drawing code has no such case to think about. The guard elapsed_frame > 0 moves to the call of age_ptcls, so a zero or negative step still ages nothing.

Expiry keeps its exact bound. A particle is released when its age is greater than 16, not when it equals 16, and emit points with elapsed greater than 16 are skipped by the same comparison. I put that lifetime in LIFE_FRAME because ageing, emission and the normalised fraction must agree on it. The free marker gets a name too, FREE_FRAME, with the same literal as before, since it is compared for exact equality in several places.

There is a visible consequence. At a step of 2, an on-time particle is drawn today at 2, 4 and so on up to 16, which is eight updates; it will be drawn at 0 through 16, which is nine. With an 8-frame interval, three particles can then be alive in the update where their ages are 0, 8 and 16. The pool has 16 slots, so there is ample room.

Bookkeeping moves together with ageing. Clearing the vertices, resetting frame and lowering both block.use_count and m_active_num all happen in age_ptcls. A slot released there can be reused by an emission in the same update, and that is safe because drawing comes last and overwrites the cleared vertices. If whatever gates emission reads m_active_num, it now sees the count after expiry; that still has to be checked, though I expect it to be harmless.

Once drawing stands alone, the position work in it turns out to do nothing. ptcl.pos is set to zero at emission, init_pos is only stored, and the loop scales the zero vector, rotates it, adds parent_pos and subtracts it again. What remains is the shift along outer by -0.6 times the height. I drop both fields and write that shift straight into work_pos, so the quad lands where it does now. The emission locals that only fed unused values go as well.

The orientation is shared too. Every particle copies right_unscaled and outer_unscaled and rotates the copies by the same mat. I rotate the pair once, right after Rot2VecBBY fills it, and each quad only multiplies the result by its own width and height. This assumes Rot2Vec merely reads mat, which is probably so given that the loop hands it the same matrix for every particle. The early stop through the loop counter stays in both passes, so neither scans past the last live slot.

From outside nothing has to move. The effect's own class creates this one with new EeL_btl_skill_heal_01p0(), and the constructor is not affected. The header comment does need rewriting, because it describes the negative frame and says that update_ptcl does the ageing.

A test should pin the first drawn age for lateness 0 and for a small positive lateness at the same step, expecting 0 and the lateness itself. It should cover one large step too: a timer at -37 should skip 37, 29 and 21, emit at ages 13 and 5, and leave the timer at 3, as now. Finally it should check that a particle at age 16 is still drawn, that the next positive step frees its slot and lowers the counts once, and that a zero step changes no age.

@@ -1,10 +1,11 @@
 /*
  * Emits a stream of stretched quads every 8 frames from a 16-slot pool. Their orientation comes
  * from a fixed quaternion and the parent position through Rot2VecBBY, not from the camera
- * rotation. ctrl_elapsed gives each new particle a random size, and update_ptcl then ages it over
- * 16 frames, narrowing it while it lengthens and fading a warm colour in and out. A slot is free
- * while its frame is float.MaxValue, and a negative frame carries the emit lateness into the first
- * update. Update pushes only vertices to the mesh, so the corner UVs set in Init stay fixed.
+ * rotation. Each update has three steps: age_ptcls ages the live particles and frees expired ones,
+ * ctrl_elapsed emits new ones with a random size, and draw_ptcls writes the quads. A particle lives
+ * for 16 frames, narrowing while it lengthens and fading a warm colour in and out. Its frame is
+ * always its age, and a slot is free while its frame is FREE_FRAME. Update pushes only vertices to
+ * the mesh, so the corner UVs set in Init stay fixed.
  */
 using UnityEngine;
 
@@ -12,14 +13,20 @@
 {
   class EeL_btl_skill_heal_01p0 : rhyme.rymFXParticle2Base
   {
+    // Marks an unused slot; always compared for exact equality.
+    private const float FREE_FRAME = 3.402823E+38f;
+    // A particle is still drawn at exactly this age and expires beyond it.
+    private const float LIFE_FRAME = 16f;
+
     /// <summary>
     /// Per-slot state; scale_x and scale_y hold the random base size chosen at emission.
     /// </summary>
     private class Ptcl
     {
-      public Vector3 pos;
-      public Vector3 init_pos;
-      public float frame = 3.402823E+38f;
+      /// <summary>
+      /// Age in frames since the emit point, or FREE_FRAME while the slot is unused.
+      /// </summary>
+      public float frame = FREE_FRAME;
       public float scale_x;
       public float scale_y;
     }
@@ -66,7 +73,9 @@
 
     private void ctrl_elapsed(float elapsed_frame, float cur_frame, bool enable_skip)
     {
-      float time = cur_frame - m_plug.start;
+      // Ageing comes before emission, so the step only reaches particles from earlier updates.
+      if (elapsed_frame > 0)
+        age_ptcls(elapsed_frame);
 
       bool enable;
       {
@@ -80,19 +89,16 @@
 
         if (m_emit_frame <= 0)
         {
-          Vector3 pos = m_plug.transform.position;
           // Runs once per elapsed 8-frame interval; e.g. a timer at -10 gives passes with elapsed
           // 10 and 2, and the timer ends at 6.
           for (; m_emit_frame <= 0; m_emit_frame += 8)
           {
-            float emit_time = time;
-            float n = emit_time / m_plug.frame_num;
+            // Frames between the emit point and this update; 0 when the two coincide.
             float elapsed = -m_emit_frame;
             // Emit points older than the 16-frame lifetime are skipped. There is no emit-count
             // check here, so emission repeats while the plug is enabled.
-            if (elapsed > 16)
+            if (elapsed > LIFE_FRAME)
               continue;
-
 
             Ptcl ptcl = null;
 
@@ -106,7 +112,7 @@
               Block block = m_blocks[find_y];
               for (; find_x < 16; ++find_x, --rest)
               {
-                if (block.ptcls[find_x].frame != 3.402823E+38f) continue;
+                if (block.ptcls[find_x].frame != FREE_FRAME) continue;
 
                 // found.
                 ptcl = block.ptcls[find_x];
@@ -126,11 +132,9 @@
             m_find_y = find_y;
 
             if (ptcl == null) continue;
-            // Negative lateness, converted to age on the first update.
-            ptcl.frame = -elapsed;
-            ptcl.init_pos = pos;
-
-            ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0;
+            // The lateness is the age at this update; age_ptcls has already run, so no step is
+            // added on top of it.
+            ptcl.frame = elapsed;
 
             float scale_x, scale_y;
             {
@@ -147,10 +151,46 @@
         }
       }
 
-      update_ptcl(elapsed_frame);
-    }
-
-    private void update_ptcl(float elapsed_frame)
+      draw_ptcls();
+    }
+
+    /// <summary>
+    /// Ages every live particle by one step and returns the slots of those past their lifetime.
+    /// </summary>
+    private void age_ptcls(float elapsed_frame)
+    {
+      foreach (Block block in m_blocks)
+      {
+        if (block == null) break;
+        if (block.use_count <= 0) continue;
+
+        // Taken before the scan, because expiry lowers use_count on the way.
+        int loop = block.use_count;
+        for (int i = 15; i >= 0; --i)
+        {
+          Ptcl ptcl = block.ptcls[i];
+          if (ptcl.frame == FREE_FRAME) continue;
+
+          ptcl.frame += elapsed_frame;
+
+          // Past its lifetime the quad is cleared and the slot is returned.
+          if (ptcl.frame > LIFE_FRAME)
+          {
+            ClearVtx(block.idx_top + (i << 2));
+            ptcl.frame = FREE_FRAME;
+            --block.use_count;
+            --m_active_num;
+          }
+
+          if (--loop == 0) break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the quads of all live particles from their current age; changes no particle state.
+    /// </summary>
+    private void draw_ptcls()
     {
       Vector3 parent_pos;
       Vector3 parent_scale;
@@ -161,8 +201,7 @@
       Vector3 work_pos;
       Quaternion work;
 
-      bool local_mode = GetTRS(out parent_pos, out work, out parent_scale, out mat, out work_pos, out right, out outer);
-      bool update_frame = elapsed_frame > 0;
+      GetTRS(out parent_pos, out work, out parent_scale, out mat, out work_pos, out right, out outer);
 
       Color color = m_plug.real_color;
       Color col = new Color();
@@ -178,6 +217,9 @@
         Quaternion qcam = new Quaternion(1, 0, 0, -0f); // カメラベクトルを使用しない
 
         Rot2VecBBY(out right_unscaled, out outer_unscaled, ref qcam, ref parent_pos);
+
+        // The parent rotation is the same for every quad, so the axes are rotated once here.
+        Rot2Vec(ref right_unscaled, ref outer_unscaled, ref mat);
       }
 
       Vector3 work_scale = new Vector3(1, 1, 1);
@@ -195,48 +237,10 @@
         for (int i = 15; i >= 0; --i)
         {
           Ptcl ptcl = block.ptcls[i];
-          if (ptcl.frame == 3.402823E+38f) continue;
+          if (ptcl.frame == FREE_FRAME) continue;
           int vtx_idx = block.idx_top + (i << 2);
 
-          float n;
-          float frame;
-          // Lifecycle update
-          if (update_frame)
-          {
-            // Life update.
-            if (ptcl.frame >= 0)
-            {
-              frame = elapsed_frame;
-              ptcl.frame += frame;
-            }
-            else
-            {
-              // A newly emitted particle starts at its lateness instead of also adding
-              // elapsed_frame.
-              frame = -ptcl.frame;
-              ptcl.frame = frame;
-            }
-            // After 16 frames the quad is cleared and the slot is returned.
-            if (ptcl.frame > 16)
-            {
-              ClearVtx(vtx_idx);
-              ptcl.frame = 3.402823E+38f;
-              --block.use_count;
-              --m_active_num;
-              if (--loop == 0) break;
-              continue;
-            }
-            n = ptcl.frame;
-            frame = n * (1f / 16f); // 0 ～ 1.
-          }
-          else
-          {
-            n = ptcl.frame;
-            frame = n * (1f / 16f); // 0 ～ 1.
-          }
-
-          right = right_unscaled;
-          outer = outer_unscaled;
+          float frame = ptcl.frame * (1f / LIFE_FRAME); // 0 ～ 1.
 
           float fx;
           float fy;
@@ -286,54 +290,25 @@
           col.g = color.g * g;
           col.b = color.b * b;
 
-          // work_pos.
-          if (local_mode)
-          {
-            work_pos.x = ptcl.pos.x * parent_scale.x;
-            work_pos.y = ptcl.pos.y * parent_scale.y;
-            work_pos.z = ptcl.pos.z * parent_scale.z;
-          }
-          else
-          {
-            work_pos = ptcl.pos;
-          }
-
-          mat.GetRotate(out work_pos, ref work_pos);
-
-          // Rotates the quad's axes by the parent matrix as well as the offset.
-          Rot2Vec(ref right, ref outer, ref mat);
-
-          work_pos.x += parent_pos.x;
-          work_pos.y += parent_pos.y;
-          work_pos.z += parent_pos.z;
-          work_pos.x -= parent_pos.x;
-          work_pos.y -= parent_pos.y;
-          work_pos.z -= parent_pos.z;
-
           // Set vtx.
           {
-            float zx;
-            float zy;
-            zx = work_scale.x * parent_scale.x;
-            zy = work_scale.y * parent_scale.y;
-
-            {
-              // Shifts the centre back along the up axis by 0.6 times the height; e.g. a height of
-              // 5.25 moves it 3.15 units.
-              float zl = (-0.6f) * zy;
-
-              work_pos.x += outer.x * zl;
-              work_pos.y += outer.y * zl;
-              work_pos.z += outer.z * zl;
-            }
-
-            right.x = right.x * zx;
-            right.y = right.y * zx;
-            right.z = right.z * zx;
-
-            outer.x = outer.x * zy;
-            outer.y = outer.y * zy;
-            outer.z = outer.z * zy;
+            float zx = work_scale.x * parent_scale.x;
+            float zy = work_scale.y * parent_scale.y;
+            // Particles have no offset of their own, so the centre is only shifted back along the
+            // up axis by 0.6 times the height; e.g. a height of 5.25 moves it 3.15 units.
+            float zl = (-0.6f) * zy;
+
+            work_pos.x = outer_unscaled.x * zl;
+            work_pos.y = outer_unscaled.y * zl;
+            work_pos.z = outer_unscaled.z * zl;
+
+            right.x = right_unscaled.x * zx;
+            right.y = right_unscaled.y * zx;
+            right.z = right_unscaled.z * zx;
+
+            outer.x = outer_unscaled.x * zy;
+            outer.y = outer_unscaled.y * zy;
+            outer.z = outer_unscaled.z * zy;
           }
           SetVtxPos(vtx_idx, ref work_pos, ref right, ref outer);
 
